The tool bar colours give no colour for disabled buttons or items, so a greyed-out tool bar entry has to fall back to something that doesn't match the dark theme. We want a disabled fore colour that is derived from the tool bar's own text and background colours, so it follows the theme.

Today the class sets exactly three colours itself, the borders. Every other field is copied from UIMenuStripColors in the static initialiser. The item fields cover the normal and selected states: ItemBackColor, ItemForeColor, the ItemSelected colours and the separators. Nothing describes a disabled item. The style setup for tool bars and the tool bar button read these fields one by one, so a disabled state has nowhere in this palette to take its colour from.

I could hard-code one more Color.FromArgb triple, as the border colours are. That would go stale as soon as the menu strip's fore or back colour changes, and the other fields are there to avoid exactly that. So I derive the value instead. It sits half way between ItemForeColor and BackColor, channel by channel, and comes from a small private helper that returns an opaque colour through Color.FromArgb(r, g, b). Mixing the two keeps the text readable while clearly dimmed against the bar it sits on. It needs no new dependency and uses only System.Drawing, which the file already imports.

Static readonly fields are initialised in textual order. The new field therefore has to be declared after both ItemForeColor and BackColor, and I put it at the end of the class with a comment that says why. The helper is a method, so its position does not matter. The header comment currently says that only the border colours are set here and everything else is read from UIMenuStripColors. That becomes false, so I mend it to mention the mixed value and the ordering rule. No existing field changes, so every current reader gets the same value it gets now.

For an example, suppose ItemForeColor is 220,220,220 and BackColor is 45,45,48. Today there is no disabled colour at all. With the new field it comes out as 132,132,134, because integer halving gives (220+45)/2 = 132 and (220+48)/2 = 134, with alpha 255. A test should pin down that the field equals the per-channel integer mean of ItemForeColor and BackColor and that it is fully opaque. It should also check that the existing fields still equal their UIMenuStripColors counterparts.

@@ -1,6 +1,8 @@
 /*
- * Tool bar colours: the three border colours are set here and every other field is read from
- * UIMenuStripColors. The reads run in this class's static initialiser, which first runs the
+ * Tool bar colours: the three border colours are set here, the disabled item fore colour is mixed
+ * from two of the copied values, and every other field is read from UIMenuStripColors. Static
+ * fields are set in the order they are declared, so the mixed value follows the fields it reads.
+ * The reads run in this class's static initialiser, which first runs the
  * UIMenuStripColors initialiser, so the copied values are already set. Color is a struct, so each
  * field holds its own copy of the value.
  */
@@ -72,5 +74,23 @@
         public static readonly Color SeparatorDark = UIMenuStripColors.SeparatorDark;
 
         public static readonly Color SeparatorLight = UIMenuStripColors.SeparatorLight;
+
+        /// <summary>
+        /// Fore colour of a disabled tool bar item: half way between the item fore colour and the
+        /// tool bar back colour, so the text stays readable but clearly inactive. It is declared
+        /// after both so that they are already set when it is computed.
+        /// </summary>
+        public static readonly Color ItemDisabledForeColor = Mix(ItemForeColor, BackColor);
+
+        /// <summary>
+        /// Returns the opaque colour half way between two colours, channel by channel.
+        /// </summary>
+        private static Color Mix(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
     }
 }
